Updating or removing a favorite report gives the caller no sign when no stored id matches, so a stale id looks like success. UpdateFavoriteReport should tell whether a report was replaced, and RemoveReport how many were removed. What gets stored should not change.

Both methods return void today. UpdateFavoriteReport walks the list under the lock, overwrites the first entry whose lowercased id matches and breaks out; if the loop runs to the end without a match, control leaves the method in exactly the same way. RemoveReport copies every report whose id differs into a new list and swaps that in, whether or not anything was left out. Each method knows the outcome while it runs and then drops it, so a caller holding an id that another thread has already removed cannot tell that its call did nothing.

The answer has to come from inside the lock. A caller could compare the FavoriteReports array before and after the call, but another thread may change the list in between, and the comparison would then describe someone else's work. Throwing on a missing id would be the other way to signal it, but calls that quietly do nothing today would start to fail. A return value leaves existing call statements valid, since they can ignore it.

The two results differ in type because the operations differ. An update touches at most one entry, so a bool says everything. A removal drops every match, so a count is more useful, and it falls out of the two list sizes just before the swap. With stored ids "ab12", "AB12" and "cd34", RemoveReport("ab12") leaves only "cd34" both now and afterwards, but it will also return 2. UpdateFavoriteReport with id "ff00" on the same list leaves it alone and will return false instead of ending silently.

Matching itself stays as it is, including one quirk: removal trims the stored id and update does not. A stored " ab12" therefore gives 1 when "ab12" is removed, yet false when a report with id "ab12" is passed to update. Tests should pin down the first-match replacement with true, the unmatched update with false, and removal counts of 0, 1 and 2. ReportManager adds reports and reads the FavoriteReports array, neither of which is affected. Any code that passes these methods as void delegates would need a look, though that is probably not done anywhere.

@@ -55,7 +55,10 @@
 		/// Replaces only the first entry whose id matches; if none matches, the call changes
 		/// nothing.
 		/// </summary>
-		public void UpdateFavoriteReport(FavoriteReport favoriteReport)
+		/// <returns>
+		/// True if a stored report was replaced, false if no stored id matched.
+		/// </returns>
+		public bool UpdateFavoriteReport(FavoriteReport favoriteReport)
 		{
 			lock (favoriteReportsLockObj)
 			{
@@ -65,10 +68,11 @@
 					if (favoriteReportList[i].id.ToLowerInvariant() == id)
 					{
 						favoriteReportList[i] = favoriteReport;
-						break;
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		public FavoriteReport GetReport(string id)
@@ -91,7 +95,11 @@
 		/// Keeps every report whose trimmed, lowercased id differs, so all matching entries go.
 		/// Stored ids are trimmed here but not in the update and get lookups.
 		/// </summary>
-		public void RemoveReport(string id)
+		/// <returns>
+		/// The number of reports removed. It is 0 if no stored id matched, and can be more than 1
+		/// because duplicate ids are possible.
+		/// </returns>
+		public int RemoveReport(string id)
 		{
 			string idToRemove = id.ToLowerInvariant();
 
@@ -104,7 +112,9 @@
 					if (favReport.id.Trim().ToLowerInvariant() != idToRemove)
 						newFavoriteReportList.Add(favReport);
 				}
+				int removedCount = favoriteReportList.Count - newFavoriteReportList.Count;
 				favoriteReportList = newFavoriteReportList;
+				return removedCount;
 			}
 		}
 	}
